A modal window whose script inherits a private OnMoveScreenIn or OnMoveScreenOut from a base class is not recognised as answering these messages, so its _objectEventTrigger is not set to the window. Inherited handlers should count whatever their access, so such windows hear their screen moves.

For each script on the window, the loop asks the script's runtime type for a parameterless OnMoveScreenIn or OnMoveScreenOut, and makes the window its own _objectEventTrigger if either exists. The flags include NonPublic, which looks sufficient, but reflection does not return a base class's private methods when the derived type is asked. Public and protected inherited methods are found; private ones are not. Message handlers in Unity scripts are commonly private, and the engine's message sending reaches them through a base class, so the check is narrower than the delivery it stands for.

Take a window class with no handlers of its own, deriving from a base that declares private void OnMoveScreenIn(). Today both GetMethod calls on the window class give null and the assignment is skipped. With the new check, the first step on the window class finds nothing, the second step on the base finds the method, and _objectEventTrigger becomes the window. A class that declares the handler itself gives true before and after, as does one inheriting a protected handler.

I want to walk the type chain up to MonoBehaviour, asking each class only for what it declares. Making the handlers protected in the game's scripts would also satisfy the present call, but it would bend those scripts to suit this lookup and fail again with the next private one. Adding FlattenHierarchy would not help, since it concerns static members and still leaves private ones out. As the question is asked for two message names, the walk belongs in one small helper.

The empty parameter list stays part of the lookup, so an overload that takes an argument still does not count. Stopping at MonoBehaviour loses nothing, as the engine class has no such handlers. A test should pin down a private handler on a direct base and on a grandparent, each message name alone, and a script with neither, which must still not cause the assignment. Whether the host's own message sending also reaches private base methods still has to be checked.

@@ -48,9 +48,7 @@
 			}
 			foreach (MonoBehaviour _script in _object.GetComponents<MonoBehaviour>())
 			{
-				Type _type = _script.GetType();
-				BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-				if (_type.GetMethod("OnMoveScreenIn", _flags, null, Type.EmptyTypes, null) != null || _type.GetMethod("OnMoveScreenOut", _flags, null, Type.EmptyTypes, null) != null)
+				if (Answers(_script.GetType(), "OnMoveScreenIn") || Answers(_script.GetType(), "OnMoveScreenOut"))
 				{
 					_modal._objectEventTrigger = _object;
 				}
@@ -370,6 +368,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a script's class or one it derives from has the message's method (without parameters): each class is asked
+		/// for its own, as GetMethod on the derived one leaves out a base's private methods.
+		/// </summary>
+		static bool Answers(Type _type, string _message)
+		{
+			for (; _type != null && _type != typeof(MonoBehaviour); _type = _type.BaseType)
+			{
+				if (_type.GetMethod(_message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static object PlainValue(GameObject _owner, string _name, Type _type)
 		{
 			if (_type == typeof(string))
